The world map can say what lies behind a single door and whether that door is open, but nothing beyond the next board. A player who wants to reach a particular card, or a joker behind a suit gate, gets no help with the way there. For any two boards and a set of unlocked suits, we want to ask how many doors the shortest open way takes and which door to take first. Ties must resolve predictably, and "already there" and "no open way" need clear answers. Cards outside the deck should be rejected. Existing door answers must stay as they are.

Everything this class answers about openness today concerns one board at a time. `IsDoorOpen` looks at a single passage and checks its gate against the unlocked suits, and `MayEnter` tells whether a board has any way in at all. Neither looks past the next board, so a caller who wants to lead a player from one card to another has to build the search outside, on top of `Exit`. The HUD already resolves where each of the four doors leads, so a hint for a destination further off is the natural next question.

The knowledge needed for it belongs here. The class summary describes the whole map: ranks north and south, suits west and east, jokers past the kings and below the aces behind suit gates. If a view worked out routes by itself, it would repeat those rules, and it would have to repeat the gate rule correctly too. I want the route to follow from the same functions that decide where a door goes and whether it opens.

There are two questions, and I give each its own function. `StepsBetween` returns the number of doors on a shortest open way, with 0 for the same board and −1 when nothing open leads there. `DoorToward` returns the first door of such a way, and −1 both when the player is already there and when there is no way. That −1 is ambiguous by itself, but in both cases there is no door to point at, and a caller that needs to tell them apart can ask for the steps.

The tempting alternative is arithmetic: the difference in rank plus the shorter way round the four suits. It works between ordinary cards, but a joker as the destination needs a minimum over the unlocked suits, and choosing the first door needs more cases still. It would also write the shape of the map down a second time. A breadth-first walk over `Exit` has no special case for jokers, and if a passage ever moves, the routes move with it.

I run the walk from the target rather than from the start. One table of distances to the target then serves both functions: `StepsBetween` reads the entry of the starting board, and `DoorToward` looks for an open door whose far side is exactly one step closer. Starting at the other end would mean recording how each board was reached and walking that trail back, which is more state for the same answer.

Walking backwards is only right if every passage can be walked back under the same gate. The map as the summary describes it has that property, since north undoes south, west undoes east, and a joker is entered and left through the gate of the same suit. I put this into the class summary because the search now rests on it. A test should go over every board and door, follow `Exit` there and back, and confirm that it returns to the same card and door with the same gating.

The gate rule now has to be asked from inside the search, where I already hold the passage. Calling `IsDoorOpen` there would resolve the same door twice, and copying its condition would leave two versions of the rule. So I move the condition onto `Passage` as `IsOpen`, and `IsDoorOpen` simply asks the passage it gets from `Exit`. The condition is identical: ungated, or the gate's suit is in the mask. Callers of `IsDoorOpen` therefore get the same answers.

Take the ace of spades and the ace of diamonds, which should be two suits apart either way round. Today `IsDoorOpen` with a mask of 0 says that south of the ace of spades is closed, and that is all one can learn. With the new functions and a mask of 0, the answer is 2 steps, starting at `DoorWest`, which is 2. East is just as short, but west comes first in door order.

With `AllSuits` the count is still 2, but the first door becomes `DoorSouth`, which is 1, because the low joker now joins the two aces in two steps as well. I accept that: the rule is simply that the lowest door wins a tie, and it is stated in the comment. Preferring ungated doors would be a matter of taste added to the map. A test should pin both results, so that a later reordering of the loop does not go unnoticed.

Locked jokers are the other case worth pinning. From the ace of spades to the high joker with a mask of 0 there is no open way, so both functions give −1. With only spades unlocked it takes 13 steps, twelve up to the king and one through the gate, starting north. A good general check is that for every board and every mask, a way from an ordinary card exists exactly when `MayEnter` says yes.

The table needs a place for every board, hence `BoardCount` and `BoardIndex`: four suits of thirteen, then the two jokers. Any joker whose rank is not 2 counts as the low one. An ordinary card with a rank outside 1 to 13 throws `ArgumentOutOfRangeException`. Without that check, rank 0 of one suit would quietly take the slot of the previous suit's king and return a plausible but wrong distance.

Each question costs two small arrays and at most 54 boards times four doors, so I keep no results between calls. That is fine when a player changes board or destination; a view that asks every frame should hold on to the answer itself. The queue can never overflow, because a board is queued only when its entry is still −1 and is marked at the same moment. Both functions are additions, and I leave it to the callers to decide where a route is shown.

@@ -21,6 +21,10 @@
             GateSuit = gateSuit;
         }
 
+        /// <summary>Whether the passage is walkable: ungated, or its gate's suit unlocked.</summary>
+        public bool IsOpen(int unlockedSuits) =>
+            !Gated || WorldTopology.HasSuit(unlockedSuits, GateSuit);
+
         public override string ToString() =>
             To.ToString() + " " + MapDefinition.EntranceNames[Door] +
             (Gated ? " (gate " + Card.SuitSymbol(GateSuit) + ")" : "");
@@ -31,11 +35,16 @@
     /// south step the rank within a suit, west and east step the suit at the
     /// same rank. Past a king or below an ace lie the jokers, reached through
     /// a gate of the card's suit that opens once that suit is unlocked.
+    /// Every passage leads back through the door it arrives at, under the
+    /// same gate, so a way between two boards is as long in both directions.
     /// </summary>
     public static class WorldTopology
     {
         public const int DoorNorth = 0, DoorSouth = 1, DoorWest = 2, DoorEast = 3;
         public const int DoorCount = 4;
+
+        /// <summary>All boards of an epoch: four suits of thirteen and the two jokers.</summary>
+        private const int BoardCount = 4 * 13 + 2;
 
         /// <summary>All four suit bits unlocked.</summary>
         public const int AllSuits = 0x0F;
@@ -97,8 +106,7 @@
         /// <summary>Whether a door is walkable given the unlocked suits: ungated, or its gate's suit unlocked.</summary>
         public static bool IsDoorOpen(Card card, int door, int unlockedSuits)
         {
-            Passage passage = Exit(card, door);
-            return !passage.Gated || HasSuit(unlockedSuits, passage.GateSuit);
+            return Exit(card, door).IsOpen(unlockedSuits);
         }
 
         /// <summary>The open doors of a card as a bit mask, bit i for door i.</summary>
@@ -118,6 +126,60 @@
         /// </summary>
         public static bool MayEnter(Card card, int unlockedSuits) =>
             !card.IsJoker || VisibleDoors(card, unlockedSuits) != 0;
+
+        /// <summary>
+        /// The fewest doors to walk from one board to another given the
+        /// unlocked suits: 0 for the same board, −1 when no open way leads there.
+        /// </summary>
+        public static int StepsBetween(Card from, Card to, int unlockedSuits) =>
+            StepsTo(to, unlockedSuits)[BoardIndex(from)];
+
+        /// <summary>
+        /// The door of <paramref name="from"/> that begins a shortest open way
+        /// to <paramref name="to"/>, the lowest door if several do. −1 when
+        /// already there or when no open way leads there.
+        /// </summary>
+        public static int DoorToward(Card from, Card to, int unlockedSuits)
+        {
+            int[] steps = StepsTo(to, unlockedSuits);
+            int here = steps[BoardIndex(from)];
+            if (here <= 0) return -1;
+            for (int door = 0; door < DoorCount; door++)
+            {
+                Passage passage = Exit(from, door);
+                if (passage.IsOpen(unlockedSuits) && steps[BoardIndex(passage.To)] == here - 1) return door;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The steps from every board to <paramref name="target"/>, by
+        /// <see cref="BoardIndex"/>, −1 for boards with no open way. Walks
+        /// outward from the target, breadth first.
+        /// </summary>
+        private static int[] StepsTo(Card target, int unlockedSuits)
+        {
+            int[] steps = new int[BoardCount];
+            for (int i = 0; i < steps.Length; i++) steps[i] = -1;
+            Card[] queue = new Card[BoardCount];
+            int head = 0, tail = 0;
+            steps[BoardIndex(target)] = 0;
+            queue[tail++] = target;
+            while (head < tail)
+            {
+                Card card = queue[head++];
+                int next = steps[BoardIndex(card)] + 1;
+                for (int door = 0; door < DoorCount; door++)
+                {
+                    Passage passage = Exit(card, door);
+                    int index = BoardIndex(passage.To);
+                    if (steps[index] >= 0 || !passage.IsOpen(unlockedSuits)) continue;
+                    steps[index] = next;
+                    queue[tail++] = passage.To;
+                }
+            }
+            return steps;
+        }
 
         /// <summary>The four aces, in suit order.</summary>
         public static Card[] AceCards() => new[]
@@ -160,5 +222,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The slot of a board in a table over all boards: suit by suit from
+        /// ace to king, then the low and the high joker.
+        /// </summary>
+        private static int BoardIndex(Card card)
+        {
+            if (card.IsJoker) return card.Rank != 2 ? BoardCount - 2 : BoardCount - 1;
+            if (card.Rank < 1 || card.Rank > 13) throw new ArgumentOutOfRangeException("card");
+            return (byte)card.Suit * 13 + card.Rank - 1;
+        }
     }
 }
